The class can only take an adapter away from its normal state. It unbinds a fixed set of protocols and assigns static addresses, but nothing here puts an adapter back, so a user who wants to use the port on an ordinary network again has to do it by hand in Windows.

Please add a single operation that returns a named adapter to the usual Windows protocol bindings and to DHCP addressing. It should ask for elevation once and be finished when it returns, so the caller can reload the adapter list. Disabling protocols must behave exactly as it does now.

The class describes itself as something that renames adapters, sets static addresses and unbinds protocols. All of that leads in one direction. DisableDigitalHdProtocols issues Disable-NetAdapterBinding for eight components, among them IPv6, the Microsoft networks client and file sharing, and no counterpart turns them on again. An adapter that has been set up this way and is later needed on an ordinary network stays without those bindings until somebody ticks them again by hand and changes the address source as well.

The list of components is also locked up inside that method, spread over eight local strings that differ only in the last word. If I write the way back as another eight strings, the two lists can drift apart: a protocol added to one and forgotten in the other would stay off after a restore. So the identifiers should live in one array, with their descriptions beside them, and both directions should build their script from it. A small helper that takes the cmdlet name, the quoted alias and the identifiers is enough for that.

The way back is not a plain mirror image, though. ms_implat, the Network Adapter Multiplexor Protocol, is meant for adapters that belong to a team, and Windows leaves it unbound on a normal adapter. Disabling it is harmless there, but enabling it would put the adapter into a state it was probably never in, and can get in the way of its ordinary bindings. The restore therefore has to skip that one component. I give it a named constant, so that the exclusion refers to the same value as the table and the reason can be stated next to it.

For the address I want netsh with the dhcp source. One option is to send it through RunCommand, as the other netsh calls are described, and run the bindings through PowerShell separately. That would start two elevated processes and normally ask the user twice for what is one action, and declining the second prompt would leave the adapter half restored. PowerShell can start netsh itself, so I append the netsh command to the same script. The alias is already quoted for PowerShell, which strips its own quotes and passes a name with spaces on to netsh as one argument.

Take an adapter called Ethernet 2. Today DisableDigitalHdProtocols sends a script that starts with Disable-NetAdapterBinding -InterfaceAlias 'Ethernet 2' -ComponentID ms_tcpip6, goes through the other components separated by a semicolon and a space, and ends with ms_lltdio. With the array in the same order and the helper using the same format and separator, the text comes out identical. For the same adapter, the restore sends seven Enable-NetAdapterBinding commands, from ms_tcpip6 to ms_lltdio without ms_implat, followed by netsh interface ip set address 'Ethernet 2' dhcp.

I keep one cmdlet call per component and do not pass all identifiers to a single call, although -ComponentID would accept a list. Separate calls keep the present script unchanged. They also mean that a component missing on some Windows edition should only produce an error for its own command, since these cmdlet errors are probably non-terminating, and the remaining commands, including the netsh one at the end, still get their turn.

Then there is timing. RunPowerShellCommand starts the process and disposes its object straight away, so the script is still running when the method returns. For a restore that is awkward: a caller that reloads the adapter list right afterwards could read the old static address. The comment in RenameNetworkInterface explains that RunCommand waits for exactly this reason. So RunPowerShellCommand gets a waitForExit parameter, and the restore passes true. I make the parameter mandatory, because both call sites should state which behaviour they want.

Disabling passes false and so keeps returning at once. Both view models that use this class call DisableDigitalHdProtocols and also RenameNetworkInterface with the adapter's current name. If the rename follows directly, it could overtake the running script, and waiting might be better there too. But that would make those callers block for longer than today, and the request is explicit that disabling stays as it is, so I leave that decision for a separate look at the callers.

Waiting does mean that the restore blocks the calling thread until PowerShell exits. That matches what the rename already does, and the caller can move it off the UI thread if the pause is a nuisance. If the user declines the elevation prompt, Start throws, just as it does for the existing calls, because RunPowerShellCommand has no handling of its own; I do not add any.

The restore aims at the usual Windows state, not at whatever the adapter had before. Nothing records the earlier bindings, so someone who had deliberately switched off LLDP beforehand will find it on again. I say in the method's comment that it sets the defaults. DNS servers are outside the request, and the restore leaves them alone. The header comment should mention the new direction, since it summarises what PowerShell is used for.

These methods start elevated processes, so a unit test cannot usefully run them as they stand. What deserves pinning down is the script text: eight disable commands in the present order, seven enable commands without ms_implat, and the netsh command last. By hand, I would check on a spare adapter with a space in its name that a static address and its gateway are both gone after the restore, and that the address source already reads as DHCP when the call returns.

@@ -1,15 +1,33 @@
 /*
  * Changes Windows network settings by running external commands: netsh through cmd.exe renames
- * adapters and sets static addresses, and PowerShell unbinds protocols. Each call starts an
+ * adapters and sets static addresses, and PowerShell unbinds protocols or returns an adapter to
+ * the Windows defaults (protocol bindings and DHCP). Each call starts an
  * elevated process through the runas verb. Every adapter name first passes through RemoveQuotes or
  * QuotePowerShellArgument, so that it stays a single argument.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace NetworkSettings.Functions
 {
     public class NetworkInterfacFunctions
     {
+        private const string MultiplexorComponentId = "ms_implat";
+
+        // The protocols that DisableDigitalHdProtocols unbinds, in the order of the commands.
+        private static readonly string[] DigitalHdComponentIds =
+        {
+            "ms_tcpip6",// TCP/IPv6
+            "ms_msclient",//Client for Microsoft Networks
+            "ms_server",//File and Printer Sharing for Microsoft Networks
+            "ms_pacer",//QoS Packet Scheduler
+            MultiplexorComponentId,//Microsoft Network Adapter Multiplexor Protocol
+            "ms_lldp",//Microsoft LLDP Protocol Driver
+            "ms_rspndr",//Link-Layer Topology Discovery Responder
+            "ms_lltdio"//Link-Layer Topology Discovery Mapper I/O Driver
+        };
+
         public void RenameNetworkInterface(string oldName, string newName)
         {
             // RunCommand waits for netsh to exit, so a rename is finished before the caller moves
@@ -27,27 +45,32 @@
         {
             string alias = QuotePowerShellArgument(adapterName);
 
-            string command1 = $"Disable-NetAdapterBinding -InterfaceAlias {alias} -ComponentID ms_tcpip6";// TCP/IPv6
+            // The joined script runs all eight unbindings in one elevated PowerShell process
+            // instead of eight.
+            string script = BuildBindingScript("Disable-NetAdapterBinding", alias, DigitalHdComponentIds);
+            RunPowerShellCommand(script, waitForExit: false);
+            
+        }
 
-            string command2 = $"Disable-NetAdapterBinding -InterfaceAlias {alias} -ComponentID ms_msclient";//Client for Microsoft Networks
+        // Sets the usual Windows defaults, not the state the adapter had before: the protocols are
+        // bound again and the address comes from DHCP. DNS servers are left alone.
+        public void RestoreAdapterDefaults(string adapterName)
+        {
+            string alias = QuotePowerShellArgument(adapterName);
 
-            string command3 = $"Disable-NetAdapterBinding -InterfaceAlias {alias} -ComponentID ms_server";//File and Printer Sharing for Microsoft Networks
+            // Windows binds the multiplexor protocol only to members of a team, so it stays off.
+            var defaultIds = DigitalHdComponentIds.Where(id => id != MultiplexorComponentId);
+            string enableBindings = BuildBindingScript("Enable-NetAdapterBinding", alias, defaultIds);
+            string useDhcp = $"netsh interface ip set address {alias} dhcp";
 
-            string command4 = $"Disable-NetAdapterBinding -InterfaceAlias {alias} -ComponentID ms_pacer";//QoS Packet Scheduler
+            // netsh runs inside the same script, so there is only one elevation prompt. Waiting
+            // lets the caller reload the adapter list right afterwards.
+            RunPowerShellCommand($"{enableBindings}; {useDhcp}", waitForExit: true);
+        }
 
-            string command5 = $"Disable-NetAdapterBinding -InterfaceAlias {alias} -ComponentID ms_implat";//Microsoft Network Adapter Multiplexor Protocol
-
-            string command6 = $"Disable-NetAdapterBinding -InterfaceAlias {alias} -ComponentID ms_lldp";//Microsoft LLDP Protocol Driver
-
-            string command7 = $"Disable-NetAdapterBinding -InterfaceAlias {alias} -ComponentID ms_rspndr";//Link-Layer Topology Discovery Responder
-
-            string command8 = $"Disable-NetAdapterBinding -InterfaceAlias {alias} -ComponentID ms_lltdio";//Link-Layer Topology Discovery Mapper I/O Driver
-            
-
-            // Joining the commands with "; " runs all eight unbindings in one elevated PowerShell
-            // process instead of eight.
-            RunPowerShellCommand(string.Join("; ", command1, command2, command3, command4, command5, command6, command7, command8));
-            
+        private static string BuildBindingScript(string cmdlet, string alias, IEnumerable<string> componentIds)
+        {
+            return string.Join("; ", componentIds.Select(id => $"{cmdlet} -InterfaceAlias {alias} -ComponentID {id}"));
         }
 
         private static string RemoveQuotes(string value)
@@ -71,7 +94,7 @@
             return "'" + escaped + "'";
         }
 
-        private static void RunPowerShellCommand(string arg)
+        private static void RunPowerShellCommand(string arg, bool waitForExit)
         {
             var proc = new Process();
             var info = new ProcessStartInfo
@@ -83,9 +106,13 @@
                 Arguments = arg
             };
             proc.StartInfo = info;
-            // This method returns without waiting for the script to finish. Dispose only releases
-            // this object's handle, and PowerShell keeps running.
             proc.Start();
+            if (waitForExit)
+            {
+                proc.WaitForExit();
+            }
+            // Without the wait, this method returns before the script has finished. Dispose only
+            // releases this object's handle, and PowerShell keeps running.
             proc.Dispose();
         }
         private static void RunCommand(string arg)
